The database settings panel shows every field for every provider. With SQL Ce or SQLite selected, the server, port, user and password boxes stay editable even though only a database file name matters. The field under "Database Name" actually holds a file name for every provider except SQL Server. That misleads whoever sets up a terminal.

The panel should follow the chosen provider. Fields the provider does not use should be unavailable but keep their values. The database field's caption should say whether a name or a file name is expected.

An empty port must not block saving a file-based provider.

Today the panel treats all providers alike. `DbSettings_OnShown` fills the five edit boxes and sets `comboBox1.SelectedIndex` from the stored 1-based Provider. Nothing reacts when the provider changes afterwards. `DbSettings_OnSave` already encodes which fields matter. Index 1 (SQL Server) checks user, password and catalog, and index 2 (Remote) checks server, port and catalog. The default branch, which covers SQL Ce, SQLite and no selection, checks only the database file name. The screen never reflects that grouping. The `label3D3` caption is fixed at "Database Name", although the save messages for Remote and the local providers ask for a file name.

I want one method that applies the provider's layout. It sets a flag `usesServer` that is true for index 1 or 2 and false otherwise, which is exactly the switch's grouping. The flag drives `Enabled` on `editBoxServer`, `editBoxPort`, `editBoxUser` and `editBoxPassword`. The caption becomes "Database Name" only for index 1 and "Database File Name" for the rest.

I keep user and password enabled for Remote even though validation does not demand them. The session probably passes them along, and disabling something a remote setup may need is worse than leaving an optional field open. For the same reason the port stays enabled for SQL Server: it is not validated there but may still be used.

Two things trigger the method. The first is a `SelectedIndexChanged` handler, attached in `InitializeComponent` beside the combo's other settings. The second is an explicit call at the end of `DbSettings_OnShown`. Assigning an index equal to the current one raises no event, so I call the method directly rather than rely on the event during show. The call is cheap, and running twice when the index does change is harmless.

I considered clearing the disabled boxes, but decided against it. Save writes all five values regardless of provider, and the test button copies them all into `session1`. Blanking them would silently erase a SQL Server configuration just because someone looked at SQL Ce for a moment. So disabled boxes keep their text, and saving and testing read the same values as before.

One edge case follows from disabling the port. Save always runs `Convert.ToInt32(editBoxPort.Text)`, which throws FormatException on empty text. If the port box is empty while SQL Ce is selected, the user could no longer fix it without switching providers back. So when the port is disabled and empty, the method puts in "0", the same default `OnShown` loads. A numeric port is left untouched. The numeric keyboard makes other non-numeric text unlikely, and anything else that does not convert still throws as before.

The longer caption needs room. `label3D3` is 150 wide, while `label3D1`, with a similar-length text, is 251. I widen it to 400 to match `label3D2`. Nothing sits to its right on that row; the database box below starts at y 208. The doc comment on `InitializeComponent` lists the handlers it attaches and what relies on the item order, so it gets the provider change handler and the field layout added.

Two examples show the effect. Stored Provider 1 gives index 0 (SQL Ce). Today all boxes are enabled and the caption reads "Database Name". Afterwards server, port, user and password are disabled and the caption reads "Database File Name". Stored Provider 2 gives index 1 (SQL Server): everything stays enabled and the caption stays "Database Name". An empty port with SQL Ce now saves Port 0 instead of throwing.

A test should pin down several things. It should check the enabled state for each of the four indices and for -1. It should check that disabled boxes keep their text across a provider switch. It should check that showing the panel with an unchanged index still applies the layout, and that only an empty port is replaced when disabled.

@@ -58,6 +58,35 @@
 			// Provider is stored 1-based while the combo index is 0-based; the default 1 selects
 			// "SQL Ce".
 			comboBox1.SelectedIndex = LocalSettings.ReadInt("Database", "Provider", 1) - 1;
+			// Assigning the index it already has raises no SelectedIndexChanged, so apply the
+			// provider layout directly.
+			UpdateFieldsForProvider();
+		}
+
+		/// <summary>
+		/// Enables only the edit boxes the selected provider uses and captions the database field
+		/// after what it holds. Disabled boxes keep their text, so save and the connection test
+		/// still read them as before.
+		/// </summary>
+		private void UpdateFieldsForProvider()
+		{
+			// Same grouping as the switch in OnSave: only SQL Server (1) and Remote (2) connect to
+			// a server, while SQL Ce, SQLite and no selection need only a database file.
+			bool usesServer = comboBox1.SelectedIndex == 1 || comboBox1.SelectedIndex == 2;
+			editBoxServer.Enabled = usesServer;
+			editBoxPort.Enabled = usesServer;
+			editBoxUser.Enabled = usesServer;
+			editBoxPassword.Enabled = usesServer;
+			// A disabled port cannot be corrected but save still converts it, so give an empty
+			// one the same "0" that OnShown loads by default.
+			if (!usesServer && string.IsNullOrEmpty(editBoxPort.Text))
+				editBoxPort.Text = "0";
+			label3D3.Text = comboBox1.SelectedIndex == 1 ? "Database Name" : "Database File Name";
+		}
+
+		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateFieldsForProvider();
 		}
 
 		private void DbSettings_OnSave()
@@ -155,8 +184,9 @@
 
 		/// <summary>
 		/// Fills the combo in the order SQL Ce, SQL Server, Remote, SQLite, which the Provider
-		/// index arithmetic and the switch in OnSave rely on, and attaches the show, save and click
-		/// handlers. Reordering the items would change which stored Provider value maps to which
+		/// index arithmetic, the switch in OnSave and the provider field layout rely on, and attaches
+		/// the show, save, click and provider change handlers. Reordering the items would change
+		/// which stored Provider value maps to which
 		/// option.
 		/// </summary>
 		private void InitializeComponent()
@@ -322,7 +352,7 @@
 			this.label3D3.Offset = 1;
 			this.label3D3.Rotation = 0;
 			this.label3D3.ShadowColor = System.Drawing.Color.DimGray;
-			this.label3D3.Size = new System.Drawing.Size(150, 30);
+			this.label3D3.Size = new System.Drawing.Size(400, 30);
 			this.label3D3.TabIndex = 16;
 			this.label3D3.Text = "Database Name";
 			this.label3D3.TextPosition = SeltaTro.TextAlignment.CenterLeft;
@@ -359,6 +389,7 @@
 			this.comboBox1.Name = "comboBox1";
 			this.comboBox1.Size = new System.Drawing.Size(294, 47);
 			this.comboBox1.TabIndex = 14;
+			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
 			// 
 			// label3D1
 			//
